The token refresh handler assumes the stored token pair stays the same while the refresh request is in flight. If the user logs out during the request and the server still answers with a new pair, the old session is quietly put back. If another refresh or a fresh login stores a newer pair first, a failed answer to the outdated request wipes the valid tokens and logs the user out. A refresh outcome should only apply to the session it was made for. A stale outcome should leave the current tokens and auth state alone.

The handler reads the access and refresh tokens once at the start, posts them to /api/Auth/Refresh, and then acts on the answer without looking at the container again. On success it overwrites both entries and calls NotifyTokenChanged. On failure it removes both entries, calls NotifyUserLogout and then NotifyTokenChanged. Both branches assume that what is stored now is still the pair that was sent. That is not guaranteed. The call is awaited over the network, and other code can change the container in the meantime: a logout, a new login, or another refresh command that started at about the same time.

Two cases show the damage. Say the container holds access token A and refresh token R, and the request is sent with (A, R). In the first case the user logs out while it is pending, so both entries are gone. The server still answers with success and (A2, R2). Today the handler stores A2 and R2 and notifies permission listeners, but it never tells the auth state provider. The result is tokens in storage for a user the UI considers logged out. In the second case a parallel refresh has already stored (A2, R2). If the server rotates refresh tokens, our request with R fails. Today that failure removes A2 and R2 and signals logout, so a perfectly valid session ends.

The fix I want is a check right after the response comes back: are the stored access and refresh tokens still, by ordinal comparison, exactly the ones that were sent? If so, both branches run unchanged. If not, the outcome belongs to a session that no longer exists. The handler then leaves the container, the auth state provider and the permission manager alone. The returned result reflects the current state: success when an access token is stored, failure when nothing is. With the new lines, the first example returns a failed result and the container stays empty. The second returns success and (A2, R2) stays in place.

I considered serialising refreshes with a lock so that only one runs at a time. That would cover the parallel refresh case but not a logout or login that happens while the request is pending. Those go through other code that would never take the lock. Comparing against the stored pair covers all three, needs no shared state, and keeps the handler's existing shape. I also considered re-reading the tokens only in the failure branch. But the success branch has the mirror-image problem of resurrecting a logged-out session, so the check belongs before either branch.

Edge cases. If nothing was stored at the start, both sent tokens are null. The container still holds nothing afterwards, so Get probably returns null again and the comparison matches. The existing branches then run as before. string.Equals handles nulls on either side, so a logout that removes the entries compares as a mismatch against the non-null values that were sent. There is one case where the discarded answer was a success from a server that rotates tokens: the server may have invalidated the pair another refresh stored. The next request will then probably fail authorisation and trigger another refresh. That is no worse than today and does not end the session by accident. NotifyTokenChanged is skipped for stale outcomes because nothing in the container changes.

Apart from the new check and a small private comparison helper, the class summary has to be corrected, since it says failure always ends the session. The failure branch comment should also say that it applies only to the session still stored. Callers see the same result types as before. The only change they can notice is that a stale outcome now yields success or failure based on the current stored access token, not on the server's answer.

A test should use a token container whose contents change between the read and the response. One case removes both tokens during the call, answers success, and asserts that nothing is stored, the result is failed, and no notifications fire. Another stores a new pair during the call, answers failure, and asserts that the new pair survives, the result is successful, and NotifyUserLogout is never called. The unchanged-pair success and failure paths should keep their current assertions.

@@ -10,7 +10,8 @@
 namespace Lorvomex.Detal.Common.Infrastructure.Handlers.Api.Auth.Commands;
 
 /// <summary>
-/// Trades the stored token pair for a new one at /api/Auth/Refresh. Failure ends the session.
+/// Trades the stored token pair for a new one at /api/Auth/Refresh. Failure ends the session,
+/// unless the stored pair changed while the request was in flight; then the outcome is discarded.
 /// </summary>
 public class RefreshTokenCommandHandler : IRequestHandler<RefreshTokenCommand, IResult>
 {
@@ -39,6 +40,19 @@
         using var httpClient = httpClientFactory.CreateClient("LorvomexDetal");
         var apiResult = await httpClient.ApiResponseAsync<RefreshTokenCommandResponse>(x => x.PostAsJsonAsync<Server.Application.Features.Auth.Commands.RefreshTokenCommand>("/api/Auth/Refresh", command, cancellationToken));
 
+        // While the request was in flight the user may have logged out, logged in again, or another
+        // refresh may have stored a newer pair. This outcome then belongs to a session that no longer
+        // exists: it must neither overwrite the current tokens nor end the current session.
+        if (!IsStoredPair(token, refreshToken))
+        {
+            if (string.IsNullOrEmpty(tokenContainer.Get("accessToken")))
+            {
+                return await Result.FailAsync();
+            }
+
+            return await Result.SuccessAsync();
+        }
+
         if (apiResult.IsSuccess)
         {
             tokenContainer.AddOrUpdate("accessToken", apiResult.Result.Token);
@@ -52,8 +66,8 @@
         }
         else
         {
-            // A failed refresh clears both tokens and signals logout. The failed result carries no
-            // message.
+            // A failed refresh for the session still stored clears both tokens and signals logout.
+            // The failed result carries no message.
             tokenContainer.Remove("accessToken");
             tokenContainer.Remove("refreshToken");
             jwtAuthStateProvider.NotifyUserLogout();
@@ -61,4 +75,10 @@
             return await Result.FailAsync();
         }
     }
+
+    private bool IsStoredPair(string token, string refreshToken)
+    {
+        return string.Equals(tokenContainer.Get("accessToken"), token, StringComparison.Ordinal)
+            && string.Equals(tokenContainer.Get("refreshToken"), refreshToken, StringComparison.Ordinal);
+    }
 }
